The damage tests only show each side hurting the other when a bullet or enemy lands right on its target. Nothing checks the opposite: that the player's own bullet leaves the player unharmed, that an enemy bullet sitting on an enemy does nothing, or that an enemy that never touches the player costs no health. A wrong layer check or an over-eager overlap could hurt the wrong side and still pass. Each test also builds the player and the enemy by hand. Those setups should be shared, and the missing cases added.

The first test builds an enemy inline. It makes a GameObject on layer 10, adds EnemyHealth with a maxHealth and a deathExplosion prefab, then adds a Collider. The second test builds the player the same way, inline. It tags it "Player", adds PlayerHealth with its explosion, adds Invincibility with a duration, a MeshRenderer and a Collider. Any new test that needs a player or an enemy would copy those blocks again. The two setups are already the longest part of each test, so that is the first awkwardness.

The bigger gap is in what is covered. The first test shows that an enemy bullet (layer 9) resting on an enemy leaves it at full health and survives. That and the second test's bullet that waits out the player's invincibility are the only cases where something meets a body and nothing happens. There is no case where the player's own bullet (layer 8) overlaps the player. There is also no case where an enemy and the player exist without touching. So a Damage or PlayerHealth that ignored layers for the player, or that treated every collider in the scene as touching, would only be caught by accident.

I want one new test that pins down three things. Nothing hurts its own side. Something that is not touching does not hurt. The separation is real, because the same enemy dies as soon as a player bullet lands on it. That last step matters. A test that only asserts "nothing happened" passes just as well if collisions are broken altogether. Ending with a kill at the enemy's position proves the bullets there really do connect.

For the shared setup I add two static helpers next to Hit, in the same style. Enemy takes a maxHealth and an optional x, and returns the GameObject. Player takes the invincibility duration and returns the GameObject. I return GameObjects rather than components so the tests can keep doing what they already do, which is check `enemy == null` and `player == null` and reach the parts through GetComponent. The second test already uses `player.GetComponent<PlayerHealth>()` in that way. I considered returning the EnemyHealth directly, but then the test would need the component's game object to check destruction. The file never does that, so GameObjects keep everything on calls the file already makes.

The existing tests keep exactly their current behaviour. In the first test, the enemy is still made at 0, 0 on layer 10, with maxHealth 2 and the explosion prefab, before the first frame. The health handle comes from GetComponent instead of the AddComponent result. In the second test, the invincibility duration of 0.2 is still set right after the component is added and before any frame runs. The invincibility and look handles come from GetComponent. The heart loop and every assertion stay as they are. No check is dropped or loosened.

The new test places the player at 0 and an enemy with maxHealth 1 at x = 5, using the x parameter Hit already takes. After one frame the player has 3 health, which is the starting value the second test implies: all three hearts are lit, and one hit leaves 2. I assert that value explicitly first, so the later "still 3" checks mean something. Then a layer 8 bullet goes on the player and a layer 9 bullet on the enemy. After a frame, both bullets must still exist. The player must still have 3 health and must not have turned invincible. The enemy must still have 1 health. Checking `invincible` is a sharper signal than health alone. Even a hit that somehow did no damage would probably start the blink.

Next I let five more frames run and check the player is still at 3. The enemy sits five units away, and the second test shows that an enemy on the player hurts it within fifteen frames. A few frames with no loss show that distance matters.

Finally a layer 8 bullet lands at x = 5. With maxHealth 1 this mirrors the last step of the first test, where 1 health and one player bullet left the enemy destroyed with a single explosion. So I expect `enemy == null` and exactly one "Explosion(Clone)". The bullet sitting on the player must still be there, and the player must still be at 3.

The enemy's death updates the score, and the first test sets up a "ScoreNumber" object with a GUIText before any enemy can die. I create the same object at the start of the new test so the death path finds what it probably needs. I do not assert on StartMenu.playerScore here. It is static and already covered, and the first test resets it itself.

For example inputs: under the present lines, a layer 8 bullet at 0 next to the player is simply never tried. Under the new test it must survive a frame with PlayerHealth.health at 3 and Invincibility.invincible false. An enemy with maxHealth 1 at x = 5 must keep health 1 under an enemy bullet at 5. It must go to null with one explosion once a player bullet is placed at 5.

I also update the class summary. The file's stated contract becomes that bullets and enemies hurt what they meet on the other side, and the new test holds the suite to exactly that.

@@ -2,10 +2,31 @@
 using Xunit;
 
 /// <summary>
-/// Bullets and enemies hurt what they meet, through Damage, EnemyHealth and PlayerHealth.
+/// Bullets and enemies hurt what they meet on the other side, through Damage, EnemyHealth and PlayerHealth.
 /// </summary>
 public class DamageTests : SceneTest
 {
+	static GameObject Enemy(int maxHealth, float x = 0)
+	{
+		GameObject enemy = Make("Enemy", x, 0, 10);
+		EnemyHealth health = enemy.AddComponent<EnemyHealth>();
+		health.maxHealth = maxHealth;
+		health.deathExplosion = Host.Prefab("Explosion");
+		enemy.AddComponent<Collider>();
+		return enemy;
+	}
+
+	static GameObject Player(float invincibilityDuration)
+	{
+		GameObject player = Make("Player");
+		player.tag = "Player";
+		player.AddComponent<PlayerHealth>().deathExplosion = Host.Prefab("Explosion");
+		player.AddComponent<Invincibility>().invincibilityDuration = invincibilityDuration;
+		player.AddComponent<MeshRenderer>();
+		player.AddComponent<Collider>();
+		return player;
+	}
+
 	static GameObject Hit(int layer, float x = 0)
 	{
 		GameObject hit = Make("Hit", x, 0, layer);
@@ -19,11 +40,8 @@
 	{
 		Make("ScoreNumber").AddComponent<GUIText>();
 		StartMenu.playerScore = 50;
-		GameObject enemy = Make("Enemy", 0, 0, 10);
-		EnemyHealth health = enemy.AddComponent<EnemyHealth>();
-		health.maxHealth = 2;
-		health.deathExplosion = Host.Prefab("Explosion");
-		enemy.AddComponent<Collider>();
+		GameObject enemy = Enemy(2);
+		EnemyHealth health = enemy.GetComponent<EnemyHealth>();
 		Host.Frame();
 
 		GameObject enemyBullet = Hit(9);
@@ -48,13 +66,9 @@
 	[Fact]
 	public void EnemiesAndTheirBulletsHurtThePlayerWhoBlinksAndHeartsGoOut()
 	{
-		GameObject player = Make("Player");
-		player.tag = "Player";
-		player.AddComponent<PlayerHealth>().deathExplosion = Host.Prefab("Explosion");
-		Invincibility invincibility = player.AddComponent<Invincibility>();
-		invincibility.invincibilityDuration = 0.2f;
-		MeshRenderer look = player.AddComponent<MeshRenderer>();
-		player.AddComponent<Collider>();
+		GameObject player = Player(0.2f);
+		Invincibility invincibility = player.GetComponent<Invincibility>();
+		MeshRenderer look = player.GetComponent<MeshRenderer>();
 		GUITexture[] hearts = new GUITexture[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -96,4 +110,34 @@
 		Assert.Single(Named("Explosion(Clone)"));
 		Assert.All(hearts, heart => Assert.False(heart.enabled));
 	}
+
+	[Fact]
+	public void NothingHurtsItsOwnSideOrWhatItDoesNotTouch()
+	{
+		Make("ScoreNumber").AddComponent<GUIText>();
+		GameObject player = Player(0.2f);
+		GameObject enemy = Enemy(1, 5);
+		Host.Frame();
+		Assert.Equal(3, player.GetComponent<PlayerHealth>().health);
+
+		// The player's own bullet passes through it, and the enemy's through the enemy.
+		GameObject ownBullet = Hit(8);
+		GameObject enemyBullet = Hit(9, 5);
+		Host.Frame();
+		Assert.True(ownBullet != null);
+		Assert.True(enemyBullet != null);
+		Assert.Equal(3, player.GetComponent<PlayerHealth>().health);
+		Assert.False(player.GetComponent<Invincibility>().invincible);
+		Assert.Equal(1, enemy.GetComponent<EnemyHealth>().health);
+
+		// The enemy stays clear of the player, so only a bullet that lands on it counts.
+		Host.Frame(5);
+		Assert.Equal(3, player.GetComponent<PlayerHealth>().health);
+		Hit(8, 5);
+		Host.Frame();
+		Assert.True(enemy == null);
+		Assert.Single(Named("Explosion(Clone)"));
+		Assert.True(ownBullet != null);
+		Assert.Equal(3, player.GetComponent<PlayerHealth>().health);
+	}
 }
